When two error counter snapshots are compared, the only answer is whether they match. A caller that finds a mismatch cannot learn which of the eight counters moved, or whether the trouble lies on the absolute-encoder or the incremental-encoder side, without repeating the whole comparison itself.

Make it possible to ask which counters differ between two snapshots, to treat the counters of each encoder type as a group, and to get the combined count for any selection of counters. IsEqual must keep its signature and give the same answers as today, so that StatusController needs no change.

The weakness sits in IsEqual. It walks through the eight counters in a fixed order and returns false at the first pair that does not match. At that moment the method knows exactly which counter differs, and it throws the knowledge away. All that reaches the caller is a bool, so "something changed on this channel" is the most that can be said.

That matters because the counters do not all mean the same thing. The header says the snapshot is gathered from the bit, monotonicity, absolute-encoder and incremental-encoder status objects. A moving Sof counter and a moving Edg counter point at different parts of the input, yet both come out of the comparison as the same false.

StatusController calls IsEqual once for refEncPrevEc against refEncCurEc and once for tstEncPrevEc against tstEncCurEc, and joins the two with a logical and. If it or any later caller wants to be more specific, it has to write the eight comparisons a second time outside this class. Such a copy would drift as soon as a counter is added, so the answer belongs here, next to the comparison that already exists.

The result has to express any combination of eight counters, since several can move within one tick. A flags enum fits that well: one bit per counter, None for no difference, and plain bitwise operators for the caller. I will call it LogEncErrorKinds and use the same short names as the properties, so that a.Sof and LogEncErrorKinds.Sof obviously belong together. It goes into the same file because it has no meaning without the snapshot class.

The two encoder groups become named combinations. AbsEnc covers Sof, Par and Eof, which makes 0x1C, and IncrEnc covers Edg, Udf and Ovf, which makes 0xE0. Together with Bit and Mon they form All, which is 0xFF. A caller can then mask a result with AbsEnc and see at once whether the absolute encoder is involved, without knowing which three counters belong to it.

I considered returning a snapshot of increments instead, each counter of the later tick minus the earlier one. It looks attractive, but it needs a rule for a counter that is lower than before. That could be a wrap past the top of the range or a reset of the status object, and nothing in the comparison tells the two apart. Any rule I chose would sometimes report a wrong amount. Saying which counters differ needs no such guess, and it is also precisely what the present comparison already establishes.

Another route is to leave IsEqual alone and put a second method with its own eight comparisons beside it. Then two lists would have to agree forever, and a counter present in only one of them would give an unequal pair with no named difference. I prefer to turn the existing chain into the new Differences method, where each mismatch sets its flag rather than leaving the method, and to let IsEqual return whether the outcome is None. The two answers then cannot contradict each other.

Take a pair where Bit is 3 in one snapshot and 4 in the other and the remaining counters match. Today IsEqual stops at the first check and returns false. Afterwards Differences sets the Bit flag, finds nothing more and returns Bit, and IsEqual compares that with None and still returns false. With eight matching counters no flag is set, the result is None and IsEqual returns true, just as it does now.

A pair with two differences shows the gain. Let Sof go from 2 to 3 and Edg from 5 to 9, with every other counter at zero in both. Today the chain passes Bit and Mon, returns false at Sof and never looks at Edg. With the new method the result is Sof together with Edg, which is 0x24. Masked with AbsEnc it leaves Sof, and masked with IncrEnc it leaves Edg, so both encoder groups are seen to be affected.

Knowing the set leads straight to wanting the numbers behind it, and a caller holding a set of flags would otherwise need eight tests to get from flags to properties. So the snapshot also gets Sum, which adds up just the counters that are named. For the later snapshot of the last example, summing over the returned set gives 12, summing over AbsEnc gives 3 and summing over IncrEnc gives 9. None gives zero, because no test in the method matches. The return type is int, since two ushort counters can already exceed 65535 together, while eight of them at their maximum make 524280, far below the int limit.

The loss of the early return is the one real change in how IsEqual works. It will now always perform eight comparisons rather than stopping at the first mismatch. These are simple property reads and integer comparisons, done at most twice per tick by StatusController, so I see no reason to keep a separate fast path. A second chain for that purpose would bring back the duplication I want to avoid.

Null arguments behave as before. The first thing that happens is still the read of a.Bit and then b.Bit, now one call deeper, so a missing snapshot fails in the same way. The comment on IsEqual states this requirement and I keep it, with the reason now pointing at Differences. The part of that comment which says that the first difference returns false at once stops being true, so it has to go, and the example with 3 against 4 moves to the new method, where it explains the result. The header also gets a short mention of the set type and of the two questions it serves.

Differences does not care about the order of its arguments, because it tests for inequality only. A counter that falls is reported just like one that rises. I want that written in the comment, since the name might lead someone to expect a direction. Anyone who needs the direction can compare the relevant properties of the two snapshots once the set has told them where to look.

Tests should pin down each counter separately: two snapshots that differ in that counter alone must give exactly its flag, and Sum over that flag must give exactly its value. Distinct values for all eight counters would catch a swapped pair in either method, which the type system cannot notice. Beyond that I would check a pair with several differences, a pair that differs everywhere against All, equal snapshots against None, swapped arguments, and a sum of two counters at 65535 that must come out as 131070. For every one of those pairs IsEqual should be true only when the set is None.

@@ -3,9 +3,34 @@
  * monotonicity, absolute-encoder and incremental-encoder status objects. StatusController builds
  * one per channel on each tick and compares it with the previous tick's snapshot through IsEqual.
  * No setters exist, so a snapshot keeps its values after the status objects change.
+ * LogEncErrorKinds names single counters or groups of them, so that Differences can tell which
+ * counters changed and Sum can add up a chosen few.
  */
+using System;
+
 namespace LanreNor.Model
 {
+    /// <summary>
+    /// A set of counters of LogEncErrorCounters, one flag per counter. AbsEnc and IncrEnc gather
+    /// the counters of the absolute-encoder and of the incremental-encoder status object.
+    /// </summary>
+    [Flags]
+    public enum LogEncErrorKinds
+    {
+        None    = 0x00,
+        Bit     = 0x01,
+        Mon     = 0x02,
+        Sof     = 0x04,
+        Par     = 0x08,
+        Eof     = 0x10,
+        Edg     = 0x20,
+        Udf     = 0x40,
+        Ovf     = 0x80,
+        AbsEnc  = Sof | Par | Eof,
+        IncrEnc = Edg | Udf | Ovf,
+        All     = Bit | Mon | AbsEnc | IncrEnc
+    }
+
     public class LogEncErrorCounters
     {
         // bit: LogDataErrBitStat.ErrorCntr
@@ -119,53 +144,116 @@
 
         #region Public Methods
         /// <summary>
-        /// Two snapshots are equal only if all eight counters match; the first difference returns
-        /// false. For example, a bit counter of 3 against 4 returns false at once. Both arguments
-        /// must be non-null, because their properties are read without a check.
+        /// Two snapshots are equal only if all eight counters match. Both arguments must be
+        /// non-null, because Differences reads their properties without a check.
         /// </summary>
         public static bool IsEqual(LogEncErrorCounters a, LogEncErrorCounters b)
         {
+            return Differences(a, b) == LogEncErrorKinds.None;
+        }
+
+        /// <summary>
+        /// Tells which counters differ, None if all eight match. For example, a bit counter of 3
+        /// against 4 gives Bit if the others match. The order of the arguments does not matter: a
+        /// counter that fell is reported like one that rose. Both arguments must be non-null.
+        /// </summary>
+        public static LogEncErrorKinds Differences(LogEncErrorCounters a, LogEncErrorCounters b)
+        {
+            LogEncErrorKinds kinds = LogEncErrorKinds.None;
+
             if (a.Bit != b.Bit)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Bit;
             }
 
             if (a.Mon != b.Mon)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Mon;
             }
 
             if (a.Sof != b.Sof)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Sof;
             }
 
             if (a.Par != b.Par)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Par;
             }
 
             if (a.Eof != b.Eof)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Eof;
             }
 
             if (a.Edg != b.Edg)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Edg;
             }
 
             if (a.Udf != b.Udf)
             {
-                return false;
+                kinds |= LogEncErrorKinds.Udf;
             }
 
             if (a.Ovf != b.Ovf)
             {
-                return false;
-            }
-
-            return true;
+                kinds |= LogEncErrorKinds.Ovf;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Adds up the counters named in kinds and leaves the others out. For example, sof 2 and
+        /// edg 5 with all others zero give 2 for AbsEnc and 7 for All. The result is an int, since
+        /// two ushort counters together can exceed 65535.
+        /// </summary>
+        public int Sum(LogEncErrorKinds kinds)
+        {
+            int sum = 0;
+
+            if ((kinds & LogEncErrorKinds.Bit) != LogEncErrorKinds.None)
+            {
+                sum += this.bit;
+            }
+
+            if ((kinds & LogEncErrorKinds.Mon) != LogEncErrorKinds.None)
+            {
+                sum += this.mon;
+            }
+
+            if ((kinds & LogEncErrorKinds.Sof) != LogEncErrorKinds.None)
+            {
+                sum += this.sof;
+            }
+
+            if ((kinds & LogEncErrorKinds.Par) != LogEncErrorKinds.None)
+            {
+                sum += this.par;
+            }
+
+            if ((kinds & LogEncErrorKinds.Eof) != LogEncErrorKinds.None)
+            {
+                sum += this.eof;
+            }
+
+            if ((kinds & LogEncErrorKinds.Edg) != LogEncErrorKinds.None)
+            {
+                sum += this.edg;
+            }
+
+            if ((kinds & LogEncErrorKinds.Udf) != LogEncErrorKinds.None)
+            {
+                sum += this.udf;
+            }
+
+            if ((kinds & LogEncErrorKinds.Ovf) != LogEncErrorKinds.None)
+            {
+                sum += this.ovf;
+            }
+
+            return sum;
         }
         #endregion
     }
